Editable2ColumnsTable has two columns but only ever keeps a sum for column index 0. Its footer row never gets a total for column index 1, so anyone who puts amounts in both columns has to add up the second one by hand.

It should be possible to ask, when creating the table, for the second column to be totalled as well, updated on the same row changes as the first. Tables created the way they are today must behave exactly as they do now, with a sum for column index 0 only.

Editable2ColumnsTable is built on base(2), adds one footer row and hands the grid a single sum delegate, Function_Sum_Col1. That handler ends in one call, UpdateColumnSum(allRows, 0). Nothing in the class asks for column index 1, so the second column goes without a total whatever is typed there. The footer row starts with ExcelConstants.InvalidDoubleValue in each of its five value arguments, and as far as this class goes the one belonging to index 1 is never replaced.

The cause is simply that the column index is fixed in the handler and the constructor offers no say in it. The comment at the top of the file states the same rule, and also says that BlankFooterTable keeps sums for both indexes 0 and 1. Two totals in a two-column table is therefore already an accepted use of UpdateColumnSum, and index 1 is a value it is meant to take.

I don't want to make the existing handler total both columns outright. Some tables of this kind probably hold something in the second column that makes no sense as a sum, and a figure would suddenly appear in their footers. So the second total has to be requested. I add a constructor overload with a boolean third argument and let the two-argument constructor chain to it with false. An overload, unlike an optional parameter on the present constructor, keeps the two-argument signature in place for code that is already compiled against it.

I considered taking a list of column indexes instead. That would need an answer for an empty list, for duplicates and for an index such as 2 in a table with two columns, and the handler would have to read instance state where it is static today. With only two columns, and the first one always totalled, a yes or no says everything. The constructor then just picks one of two static handlers, which is the pattern the class already follows.

The rule for when a sum is refreshed should be the same for both variants. Today it sits inline in Function_Sum_Col1: a null source row triggers the update, and otherwise only a BaseEditableRow whose RowType is RowType.Data does. I move that expression unchanged into a small private method, so the two handlers can't drift apart, and its explanatory comment goes with it. Function_Sum_Col1 keeps its name, signature and protected access, since a derived class may refer to it.

I deliberately do not copy the Col2 and Col3 filter that the top comment describes for BlankFooterTable. Function_Sum_Col1 ignores columnName, so a change in any column of a data row refreshes the sum. If the new variant filtered by column, asking for a second total would also alter when the first one is refreshed. The price is that one sum is sometimes recomputed without need, which should be negligible for tables of this sort.

Take a table created with the text "Total" and some footer row type. When the handler is called with a null sourceRow, the present lines make one call, UpdateColumnSum(allRows, 0). With the new lines the same two-argument creation still makes exactly that one call. Created with true as third argument, the table makes two calls, for index 0 and then for index 1. So with two data rows holding 10 and 5, and 20 and 7, the footer should end up with 30 and 12 where today only the 30 is maintained, assuming UpdateColumnSum adds up the data rows as its name suggests. If sourceRow is a BaseEditableRow of a type other than Data, neither variant makes any call.

The parameterless constructor passes an empty text and RowType.Data to the two-argument one, so it stays with a single total too, and I say so in its summary. It gives the footer row itself the type Data, which means a change reported for that row passes the trigger test. That is already so for the first sum. Whether writing a footer value reports such a change has to be checked in the base class, because the new variant would then write two values per round.

A test should pin down four things: both existing constructors leave index 1 alone, the new argument with true refreshes both indexes for a null source row and for a data row, a row of another type refreshes nothing, and false gives the same result as leaving the argument out. The comment at the top of the file also needs the new case, since its sentence about Editable2ColumnsTable would otherwise be incomplete.

@@ -1,6 +1,7 @@
 /*
  * Defines two-column grid tables that each add one footer row and register a sum delegate for the
- * grid to call. Editable2ColumnsTable updates the sum of column index 0 when a data row changes.
+ * grid to call. Editable2ColumnsTable updates the sum of column index 0 when a data row changes,
+ * and that of column index 1 as well if it was created to total its second column.
  * BlankFooterTable, in the Holders namespace, updates column indexes 0 and 1, but only for changes
  * in column Col2 or Col3 of a data row.
  */
@@ -13,17 +14,36 @@
 {
     public class Editable2ColumnsTable : BaseExcelTable
     {
+        /// <summary>
+        /// Keeps a sum for column index 0 only.
+        /// </summary>
         public Editable2ColumnsTable(string finalSumText, RowType finalSumRowType)
+            : this(finalSumText, finalSumRowType, false)
+        {
+
+        }
+
+        /// <summary>
+        /// Keeps a sum for column index 0 and, on request, for column index 1 too.
+        /// </summary>
+        /// <param name="finalSumText">Text of the footer row.</param>
+        /// <param name="finalSumRowType">Type of the footer row.</param>
+        /// <param name="sumSecondColumn">True to total column index 1 as well.</param>
+        public Editable2ColumnsTable(string finalSumText, RowType finalSumRowType, bool sumSecondColumn)
             : base(2)
         {
             NewRow = new RowSettings(60, 90);
 
-            SumFunction = new MinoTia.BrimeZoFunction<MinoTia.BrimeZoRowViewModel>.UpdateValuesDelegate(Function_Sum_Col1);
+            if (sumSecondColumn)
+                SumFunction = new MinoTia.BrimeZoFunction<MinoTia.BrimeZoRowViewModel>.UpdateValuesDelegate(Function_Sum_Col1AndCol2);
+            else
+                SumFunction = new MinoTia.BrimeZoFunction<MinoTia.BrimeZoRowViewModel>.UpdateValuesDelegate(Function_Sum_Col1);
             FooterRows.Add(new BaseEditableRow(finalSumRowType, finalSumText, ExcelConstants.InvalidDoubleValue, ExcelConstants.InvalidDoubleValue, ExcelConstants.InvalidDoubleValue, ExcelConstants.InvalidDoubleValue, ExcelConstants.InvalidDoubleValue));
 
         }
         /// <summary>
         /// Uses an empty footer text and gives the footer row the type Data.
+        /// Keeps a sum for column index 0 only.
         /// </summary>
         public Editable2ColumnsTable()
             : this("", RowType.Data)
@@ -36,10 +56,27 @@
         /// </summary>
         protected static void Function_Sum_Col1(MinoTia.BrimeZoGrid excelGrid, IEnumerable<MinoTia.BrimeZoRowViewModel> allRows, MinoTia.BrimeZoRowViewModel sourceRow, int columnIndex, string columnName)
         {
+            if (IsSumUpdateNeeded(sourceRow))
+                UpdateColumnSum(allRows, 0);
+        }
+
+        /// <summary>
+        /// Sum function for tables that total their second column as well
+        /// </summary>
+        protected static void Function_Sum_Col1AndCol2(MinoTia.BrimeZoGrid excelGrid, IEnumerable<MinoTia.BrimeZoRowViewModel> allRows, MinoTia.BrimeZoRowViewModel sourceRow, int columnIndex, string columnName)
+        {
+            if (IsSumUpdateNeeded(sourceRow))
+            {
+                UpdateColumnSum(allRows, 0);
+                UpdateColumnSum(allRows, 1);
+            }
+        }
+
+        private static bool IsSumUpdateNeeded(MinoTia.BrimeZoRowViewModel sourceRow)
+        {
             // A null source row also triggers the update; otherwise only a BaseEditableRow of type
-            // Data does, so changes in rows of other types leave the sum unchanged.
-            if (sourceRow == null || (sourceRow as BaseEditableRow) != null && (sourceRow as BaseEditableRow).RowType == RowType.Data)
-                UpdateColumnSum(allRows, 0);
+            // Data does, so changes in rows of other types leave the sums unchanged.
+            return sourceRow == null || (sourceRow as BaseEditableRow) != null && (sourceRow as BaseEditableRow).RowType == RowType.Data;
         }
 
     }
